Today every event's video is read whole into memory and turned into Base64, whatever its size. One very large recording can make a request heavy and slow, and nothing can stop it. I want an optional maximum file size in bytes, set when the validator is created. Files over the limit are skipped before they are read and counted as errors. When a limit is set, the request summary should say how many errors came from it. With no limit, behaviour and the summary text must stay as they are.

Right now ObterVideo builds the path from the event's FileSystemPath and DefaultVideo. On Windows it puts it under the root of drive D:, and then it hands the path to ObtemBase64. That method copies the whole file into a MemoryStream and encodes it, so the encoded string is about four thirds of the file's size. Nothing checks the size. PopularEventos catches any exception per event, prints the message and adds one to arquivosVideoDTO.erros, so a bad event never stops the run. There is no way to skip a file because it is too big.

The limit has to come from somewhere. The class gets its collaborator through the constructor, and Configuracoes is defined elsewhere, so I won't add a field to it. So I give the constructor an optional parameter, a long tamanhoMaximoBytes that defaults to 0, and 0 means no limit. The call in Program.cs and the test helper both pass only the zone-minder collaborator. They still compile and get the unlimited behaviour. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of treating it as no limit.

The check belongs in ObterVideo, after the path is worked out and before ObtemBase64 opens the file. That way an oversized file is never read. When TamanhoMaximoBytes is above zero, I read the length with FileInfo, which System.IO already in the file provides, and throw if it is bigger. The comparison is strictly greater, so a file exactly at the limit is still accepted. When no limit is set, the FileInfo call is skipped, so the normal path does the same work as before.

I could return null or an empty string instead of throwing. But PopularEventos already treats "this event couldn't be turned into a video" as an exception, and so does the empty DefaultVideo case. EnviarVideoBLL also calls ObterVideo directly for a single event, and an exception there is more honest than a silent empty payload. So I add a small exception type, VideoExcedeTamanhoException, that derives from Exception. Its message names the path, the file size and the limit. Because it derives from Exception, any caller that already catches Exception keeps working. The test that expects a plain Exception from an event without a default video is untouched, because that check runs first and still throws the same plain Exception with the same message.

For the summary to say how many errors came from the limit, PopularEventos must tell the oversized failures apart. I add a catch for the new type ahead of the general one. It prints the message, increments arquivosVideoDTO.erros just as before, and also bumps a local count. The method now returns that count instead of void. Oversized files still count in erros, so the requested, loaded, error and precision numbers stay consistent with each other.

The count then has to reach LogDaBusca. The public ObterVideosParaEnvio returns only the list, and it is probably part of IValidadorDeVideosBLL, so I keep its signature. Its body moves into a private overload with an out int parameter. The public method calls the overload and drops the count, and ListarVideosValidos calls it and passes the count on. The public method's result for callers is the same list as today.

LogDaBusca gets the extra count. It appends one sentence, " Dos erros, N videos excederam o limite de L bytes.", only when TamanhoMaximoBytes is above zero. Without a limit the summary is the same four sentences with the same wording, so anything that reads logEnvio today sees no difference. The existing comment in ListarVideosValidos still holds: erros may include a count already in the object, while the new count is only this call's. That is why the sentence says "of the errors" and doesn't claim to be its own share.

Here is an example. Say there are three events: one with a 3 MB video, one with an 8 MB video, and one with an empty DefaultVideo, and erros starts at 0. Under the present code, or with the default limit of 0, two files load and one error is counted. The summary reads "Foram requisitados 3 videos. Foram carregados com sucesso 2 videos. Encontrados 1 erros." with a precision of about 66.7%. With a limit of 5000000 bytes, the 8 MB file is rejected before it is opened. One file loads and two errors are counted, the precision is about 33.3%, and the summary ends with " Dos erros, 1 videos excederam o limite de 5000000 bytes."

A missing file when a limit is set is worth a look. FileInfo.Length then throws FileNotFoundException, just as File.Open would later. That falls into the general catch and counts as a plain error, not an oversized one, so missing files and oversized files stay apart. Without a limit, a missing file reaches File.Open exactly as today.

The header comment says unreadable files are counted in erros and describes the summary. I extend it to mention the optional size limit, that rejected files count as errors, and that the summary reports how many there were, so it stays accurate. The ObtemBase64 remark about four-thirds growth is still true and now also explains why the limit exists.

Tests should pin down several cases. A validator built with only the collaborator produces the same logEnvio as today. A limit of zero never rejects anything. A file whose length equals the limit is accepted, while one byte more is rejected with VideoExcedeTamanhoException from ObterVideo. An oversized file adds one to erros, and with a limit set the summary names both the count and the limit. A negative limit throws ArgumentOutOfRangeException at construction. The existing test for an event without a default video should still pass unchanged.

I leave ObtemBase64 alone. It still leaves the stream open if CopyTo throws, but that is a separate matter from this option.

@@ -3,7 +3,9 @@
  * events for a request, reads each event's default video from disk and collects the encoded
  * content. Files that cannot be read are counted in arquivosVideoDTO.erros instead of stopping the
  * run. ListarVideosValidos adds a summary with the requested, loaded and error counts and a
- * success percentage. EnviarVideoBLL also calls ObterVideo directly to encode a single event.
+ * success percentage. An optional size limit, given to the constructor, rejects larger files before
+ * they are read; they count as errors and the summary then says how many of them there were.
+ * EnviarVideoBLL also calls ObterVideo directly to encode a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,42 @@
     {
         private IZoneMinderBLL ZoneMinderBLL { get; set; }
 
-        public ValidadorDeVideosBLL(IZoneMinderBLL zoneMinderBLL)
+        /// <summary>
+        /// Largest video file, in bytes, that is read and encoded. Zero means no limit.
+        /// </summary>
+        private long TamanhoMaximoBytes { get; set; }
+
+        public ValidadorDeVideosBLL(IZoneMinderBLL zoneMinderBLL, long tamanhoMaximoBytes = 0)
         {
+            if (tamanhoMaximoBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximoBytes), "O tamanho máximo não pode ser negativo.");
+
             ZoneMinderBLL = zoneMinderBLL;
+            TamanhoMaximoBytes = tamanhoMaximoBytes;
         }
 
         public List<string> ListarVideosValidos(Configuracoes configuracoes, VideoVistoriaDTO dadosDeVistoria, ArquivosVideoDTO arquivosVideoDTO)
         {
-            var arquivosParaEnvio = ObterVideosParaEnvio(configuracoes, dadosDeVistoria, arquivosVideoDTO);
+            int excedidos;
+            var arquivosParaEnvio = ObterVideosParaEnvio(configuracoes, dadosDeVistoria, arquivosVideoDTO, out excedidos);
             // erros was raised during loading, so the summary includes this call's failures plus
             // any count already held in the object.
-            arquivosVideoDTO.logEnvio = LogDaBusca(arquivosParaEnvio.Count, arquivosVideoDTO.erros);
+            arquivosVideoDTO.logEnvio = LogDaBusca(arquivosParaEnvio.Count, arquivosVideoDTO.erros, excedidos);
             return arquivosParaEnvio;
         }
 
         public List<string> ObterVideosParaEnvio(Configuracoes configuracoes, VideoVistoriaDTO dadosDeVistoria, ArquivosVideoDTO arquivosVideoDTO)
         {
+            int excedidos;
+            return ObterVideosParaEnvio(configuracoes, dadosDeVistoria, arquivosVideoDTO, out excedidos);
+        }
+
+        private List<string> ObterVideosParaEnvio(Configuracoes configuracoes, VideoVistoriaDTO dadosDeVistoria, ArquivosVideoDTO arquivosVideoDTO, out int excedidos)
+        {
             var arquivosParaEnvio = new List<string>();
             ListaEventos eventos = ZoneMinderBLL.ObterEventos(configuracoes, dadosDeVistoria);
 
-            PopularEventos(arquivosVideoDTO, arquivosParaEnvio, eventos);
+            excedidos = PopularEventos(arquivosVideoDTO, arquivosParaEnvio, eventos);
 
             return arquivosParaEnvio;
         }
@@ -59,11 +77,20 @@
             // used as given.
             string caminho = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? $"D:/{documento}" : documento;
 
+            // With a limit set, a larger file is rejected before it is read into memory.
+            if (TamanhoMaximoBytes > 0)
+            {
+                long tamanho = new FileInfo(caminho).Length;
+                if (tamanho > TamanhoMaximoBytes)
+                    throw new VideoExcedeTamanhoException(caminho, tamanho, TamanhoMaximoBytes);
+            }
+
             return ObtemBase64(caminho);
         }
 
-        private void PopularEventos(ArquivosVideoDTO arquivosVideoDTO, List<string> arquivosParaEnvio, ListaEventos eventos)
+        private int PopularEventos(ArquivosVideoDTO arquivosVideoDTO, List<string> arquivosParaEnvio, ListaEventos eventos)
         {
+            int excedidos = 0;
             if (eventos != null)
             {
                 foreach (EventoCompleto evento in eventos.Events)
@@ -72,6 +99,12 @@
                     {
                         arquivosParaEnvio.Add(ObterVideo(evento));
                     }
+                    catch (VideoExcedeTamanhoException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        arquivosVideoDTO.erros++;
+                        excedidos++;
+                    }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
@@ -79,6 +112,7 @@
                     }
                 }
             }
+            return excedidos;
         }
 
         /// <summary>
@@ -100,13 +134,15 @@
             return Convert.ToBase64String(buffer);
         }
 
-        private string LogDaBusca(int sucessos, int erros)
+        private string LogDaBusca(int sucessos, int erros, int excedidos)
         {
             StringBuilder log = new StringBuilder();
             log.Append(String.Format("Foram requisitados {0} videos.", sucessos + erros));
             log.Append(String.Format(" Foram carregados com sucesso {0} videos.", sucessos));
             log.Append(String.Format(" Encontrados {0} erros.", erros));
             log.Append(String.Format(" Solicitação possuí {0}% de precisão.", CalcularPrecisao(sucessos, erros)));
+            if (TamanhoMaximoBytes > 0)
+                log.Append(String.Format(" Dos erros, {0} videos excederam o limite de {1} bytes.", excedidos, TamanhoMaximoBytes));
 
             return log.ToString();
         }
@@ -121,4 +157,20 @@
             return total == 0 ? 0 : (((float)sucesso / total) * 100);
         }
     }
+
+    /// <summary>
+    /// Raised by ObterVideo when the video file is larger than the limit given to the validator.
+    /// </summary>
+    public class VideoExcedeTamanhoException : Exception
+    {
+        public long Tamanho { get; }
+        public long Limite { get; }
+
+        public VideoExcedeTamanhoException(string caminho, long tamanho, long limite)
+            : base($"Arquivo {caminho} possui {tamanho} bytes e excede o limite de {limite} bytes")
+        {
+            Tamanho = tamanho;
+            Limite = limite;
+        }
+    }
 }
